The 10.5.3 upgrade fix always deletes duplicate bindings together with repairing shape layers and shape masks. Code that only wants the shape repairs cannot have them without also losing bindings from the document. Let whoever creates the fix choose to leave duplicate bindings alone. Creating it as today must still do all three steps in the same order, for the same version range.

Run does three things to a document without any condition: it calls FixShapeLogicalLayer, then FixShapeMasks, then RemoveDuplicateBindungs. The first two are named as repairs, while the third takes something out of the document. They come as one package because the only constructor takes no arguments and hands nothing but the two versions to the base class, so an instance holds no choice that Run could consult. That is the whole cause: the decision to delete is hard-wired into the sequence.

The choice belongs at construction. Run overrides a base method with a fixed signature of window, document and reader, so an extra argument there would not fit the override. The upgrade wizard creates this fix with no arguments, so that form has to keep compiling and keep meaning the full set of steps. I therefore keep the parameterless constructor and let it delegate with true to a second constructor that takes the flag. A single constructor with a default value would also satisfy that call in source, but it would leave the class without a true parameterless constructor, which would matter to anything creating fixes by reflection. A settable property would work too, yet it would allow the choice to change between creation and the run; a readonly field rules that out.

Two cases show the effect. With new UpgradeFix16(), Run on a document today makes all three calls; afterwards the flag is true and the same three calls happen in the same order. With new UpgradeFix16(false), there is nothing to compare against today, because no constructor accepts an argument and the expression does not compile. Afterwards it runs the layer repair and the mask repair, then returns with the duplicate bindings still in the document. Passing true explicitly is the same as passing nothing.

The version range must not depend on the flag. Both ways of creating the fix end in the same base call with 0.0 and 10.5.3, so whatever the base class decides from those versions is decided alike for both. The order matters as well: the comment in Run says that bindings go last, after both shape fixes, and I keep that, placing the condition around the final call only. That comment also has to say that the last step is now optional, otherwise it would be wrong for an instance created with false.

A test should use a document that contains duplicate bindings and run the fix once in each form. The default form should leave no duplicates, and the form with false should leave the bindings exactly as they were. If the document also has a shape layer or mask in need of repair, both forms should treat it identically, which pins down that the flag touches nothing but the deletion. How such a document is best built in a test still has to be checked.

@@ -19,11 +19,30 @@
     internal class UpgradeFix16 : UpgradeFixItem
     {
         /// <summary>
+        /// Determines whether duplicate bindings are deleted after the shape fixes.
+        /// </summary>
+        private readonly bool m_removeDuplicateBindings;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UpgradeFix16"/> class that runs all steps,
+        /// including the removal of duplicate bindings.
+        /// </summary>
+        public UpgradeFix16()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UpgradeFix16"/> class.
         /// </summary>
-        public UpgradeFix16()
+        /// <param name="removeDuplicateBindings">
+        /// <c>true</c> to delete duplicate bindings after the shape fixes; <c>false</c> to run the
+        /// shape fixes only and leave all bindings in the document.
+        /// </param>
+        public UpgradeFix16(bool removeDuplicateBindings)
             : base(new Version(0, 0), new Version(10, 5, 3))
         {
+            m_removeDuplicateBindings = removeDuplicateBindings;
         }
 
         /// <summary>
@@ -34,11 +53,15 @@
         /// <param name="reader">The reader.</param>
         protected override void Run(IWin32Window wnd, EMDocument doc, XmlReader reader)
         {
-            // Layers are repaired before masks, and duplicate bindings are removed last, after
-            // both shape fixes have run.
+            // Layers are repaired before masks. Duplicate bindings are removed last, after both
+            // shape fixes have run, and only if this was requested on construction.
             FixShapeLogicalLayer(doc);
             FixShapeMasks(doc);
-            RemoveDuplicateBindungs(doc);
+
+            if (m_removeDuplicateBindings)
+            {
+                RemoveDuplicateBindungs(doc);
+            }
         }
 
         /// <summary>
